The enum and ring data type commands for data accessors are always available, even when the selected accessor is fed by a type definition. The general command is withheld in that case, so users can be offered a numeric type change on an accessor whose type the definition should control. The enum and ring commands also set no label title and no unique ID.

All three commands should follow the same type definition rule. The enum and ring commands should carry the data type label and their own unique IDs. For all other selections, the type choices should stay the same.

The general command already has the right rule. Its predicate, CanSetDataAccessorDataType, looks at every selected view model, treats anything that is not an IElementViewModel as not connected, and returns false as soon as one element reports IsConnectedToTypeDefinition. The enum and ring predicates have no such test. They fill in the DataTypeCommandParameter if they receive one and then return true, and the comment above the ring predicate's last return says outright that availability does not depend on the selection.

That difference looks like a gap and not a design choice. A type definition owns the type of whatever it feeds, and this holds for an enum or a ring as much as for a plain numeric. If anything, enums are a very common thing to put in a type definition. Offering UInt8, UInt16 and UInt32 on such an accessor invites the user to pick a width that disagrees with the definition.

The cause is structural. The connection test is a local Func called isInTerminal inside the general predicate, so the other two predicates cannot reach it. The parameter setup has a similar problem: SelectionFilter, AutoToolTipText and the write-accessor test for ShowAuto are written out three times with small variations. When a rule lives in one copy only, it is easy for the other copies to miss it, which is what has happened here.

I move the connection test into a private method, IsAnyFedByTypeDefinition, and call it first in all three predicates. It uses OfType on IElementViewModel followed by Any, which gives the same answer as the present lambda: view models of other kinds are skipped, and one connected element is enough. The present code copies the selection with ToList before testing it. I drop that copy, because the same predicate already enumerates selection directly when it computes ShowAuto.

The obvious shortcut is to have the enum and ring predicates call CanSetDataAccessorDataType and then override what differs. I reject it because that method also configures the parameter. It turns fixed point on, applies the array rule to Auto and sets ShowOtherTypes to false. The enum and ring setup would have to undo some of that, and ShowOtherTypes would silently change for them. Sharing only the availability question keeps the variants independent.

For the setup that really is common, I add ConfigureForDataAccessors. It sets the filter and the tooltip, and it sets ShowAuto when some selected DataAccessorEditor has IsWrite and also passes a condition supplied by the caller. The general command passes the non-array test, the enum command passes the IAdaptToType test on ItemBindingControlElement, and the ring command passes a condition that is always true. Each variant's own Auto rule therefore stays in its own predicate, next to the comment that explains it.

The order inside that shared condition matters. IsWrite is evaluated before the caller's condition, as it is today, so the direct cast of Model to DataAccessor in the enum rule still runs only for write accessors. The assignments happen in a slightly different order than before, for example fixed point before the filter in the general command. That is harmless if these are plain properties, which they probably are, but it is worth a quick check.

Take a single enum write accessor that is fed by a type definition. Under the present lines the enum predicate returns true, and a DataTypeCommandParameter comes back with ShowNumericTypes set to true and the three unsigned widths to choose from. Under the new lines IsAnyFedByTypeDefinition returns true, the predicate returns false, and the parameter is left untouched. The same result holds when the parameter is null or of another kind, because the check runs before the cast.

Now take a ring write accessor with no type definition behind it. Today the predicate returns true with ShowAuto true, ShowFixedPoint false and the ring's wider numeric list. With the new lines the connection test is false, the shared setup finds a write accessor whose condition is always met, and ShowAuto is again true. The two assignments that follow still hide fixed point and show numeric types, so the user sees the same choices as before.

Mixed selections need a deliberate answer. If two enum accessors are selected and only one is fed by a type definition, the whole command is withheld instead of being applied to the free one. A connected element that is not a data accessor also blocks it, even though SelectionFilter would later leave that element out. The general command behaves this way already, and a second, looser rule for enums and rings would bring back the inconsistency I want to remove.

The other gap is identity. The general command sets LabelTitle and UniqueId, while the enum and ring commands are constructed bare. I give both the existing DataAccessorCommands_DataType string, since they do the same job for the user, and an ID that uses the same prefix followed by the command's own field name. The IDs have to differ from the general one and from each other. It still has to be checked that nothing relies on whatever a command without an ID gets by default.

DataAccessorEditor passes all three commands to the context menu, type picker and drop-down header helpers, and it refers to them only by field name. Those names and the DataTypeCommand type stay as they are, so the calls compile unchanged. I expect the helpers to handle a withheld enum or ring command as they already handle a withheld general command, since the predicate signature is the same, but the header picker deserves a look in the running editor.

Tests should run each of the three predicates, through its command, against a connected element, an unconnected one and a mixed pair, both with and without a DataTypeCommandParameter. For unconnected selections they should pin ShowAuto per variant: an array-typed write accessor gives false for the general command and true for the ring command, and a read accessor gives false for all three. One more assertion should confirm that the three UniqueId values are distinct. The comments that describe the enum and ring commands as always available also have to change, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Sets up three data type commands for data accessor editors. Each is built around a predicate
  * that decides whether the command is offered and, when it receives a DataTypeCommandParameter,
- * sets which type choices the picker shows. The general command is withheld from selections fed by
- * a type definition and offers fixed point. The enum and ring variants return true in every path
- * and limit numeric choices to fixed lists of SolvaNia entries.
+ * sets which type choices the picker shows. All three are withheld from selections fed by a type
+ * definition. The general command offers fixed point, while the enum and ring variants hide it and
+ * limit numeric choices to fixed lists of SolvaNia entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +32,40 @@
 
         private static bool CanSetDataAccessorDataType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Items that are not element view models count as not connected, so only elements can
-            // block the command.
-            Func<IViewModel, bool> isInTerminal = selectedItem =>
-            {
-                if (!(selectedItem is IElementViewModel elementVM))
-                    return false;
-
-                return elementVM.Element.IsConnectedToTypeDefinition();
-            };
-
             // Do not offer commands when the accessor is fed by a type definition
-            if (selection.ToList().Any(isInTerminal)) return false;
+            if (IsAnyFedByTypeDefinition(selection)) return false;
 
             DataTypeCommandParameter dataParameter = parameter as DataTypeCommandParameter;
             // Without a DataTypeCommandParameter there is nothing to configure, so only the type
             // definition check above decides availability.
             if (dataParameter == null) return true;
 
-            // Narrows the selection the command acts on to data accessor editors, ignoring any
-            // other selected view models.
-            dataParameter.SelectionFilter = vm => vm is DataAccessorEditor;
             dataParameter.ShowFixedPoint = true;
             // Auto is offered if at least one selected accessor writes and has a non-array type.
             // For example, a selection holding only a read accessor or only an array-typed write
             // accessor gets no Auto option.
-            dataParameter.ShowAuto = selection.OfType<DataAccessorEditor>().Any(accessor => accessor.IsWrite && !accessor.DataType.IsArray());
-            dataParameter.AutoToolTipText = LocalizedStrings.DataAccessorCommands_AdaptToWired_ToolTip;
+            ConfigureForDataAccessors(dataParameter, selection, accessor => !accessor.DataType.IsArray());
             dataParameter.ShowOtherTypes = false;
             return true;
         }
 
-        public static readonly DataTypeCommand EnumDataAccessorDataTypeCommand = new DataTypeCommand(CanSetEnumDataAccessorDataType);
+        public static readonly DataTypeCommand EnumDataAccessorDataTypeCommand = new DataTypeCommand(CanSetEnumDataAccessorDataType)
+        {
+            LabelTitle = LocalizedStrings.DataAccessorCommands_DataType,
+            UniqueId = "NI.VIDiagramNodeCommands:EnumDataAccessorDataTypeCommand"
+        };
 
         private static bool CanSetEnumDataAccessorDataType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // The type definition owns the enum's representation, so it must not be changed here
+            if (IsAnyFedByTypeDefinition(selection)) return false;
+
             DataTypeCommandParameter dataParameter = parameter as DataTypeCommandParameter;
             if (dataParameter != null)
             {
-                dataParameter.AutoToolTipText = LocalizedStrings.DataAccessorCommands_AdaptToWired_ToolTip;
-                dataParameter.SelectionFilter = vm => vm is DataAccessorEditor;
                 // Auto here needs a write accessor whose bound control element implements
                 // IAdaptToType. The Model is cast directly to DataAccessor before that check.
-                dataParameter.ShowAuto = selection.OfType<DataAccessorEditor>().Any(accessor => accessor.IsWrite && ((DataAccessor)accessor.Model).ItemBindingControlElement is IAdaptToType);
+                ConfigureForDataAccessors(dataParameter, selection, accessor => ((DataAccessor)accessor.Model).ItemBindingControlElement is IAdaptToType);
                 dataParameter.ShowFixedPoint = false;
                 dataParameter.ShowNumericTypes = true;
                 // Enum accessors are offered only the three unsigned widths UInt8, UInt16 and
@@ -90,18 +81,23 @@
             return true;
         }
 
-        public static readonly DataTypeCommand RingDataAccessorDataTypeCommand = new DataTypeCommand(CanSetRingDataAccessorDataType);
+        public static readonly DataTypeCommand RingDataAccessorDataTypeCommand = new DataTypeCommand(CanSetRingDataAccessorDataType)
+        {
+            LabelTitle = LocalizedStrings.DataAccessorCommands_DataType,
+            UniqueId = "NI.VIDiagramNodeCommands:RingDataAccessorDataTypeCommand"
+        };
 
         private static bool CanSetRingDataAccessorDataType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // The type definition owns the ring's representation, so it must not be changed here
+            if (IsAnyFedByTypeDefinition(selection)) return false;
+
             DataTypeCommandParameter dataParameter = parameter as DataTypeCommandParameter;
             if (dataParameter != null)
             {
-                dataParameter.AutoToolTipText = LocalizedStrings.DataAccessorCommands_AdaptToWired_ToolTip;
-                dataParameter.SelectionFilter = vm => vm is DataAccessorEditor;
                 // Unlike the enum and general commands, any write accessor enables Auto, with no
                 // check on its type or bound control.
-                dataParameter.ShowAuto = selection.OfType<DataAccessorEditor>().Any(accessor => accessor.IsWrite);
+                ConfigureForDataAccessors(dataParameter, selection, accessor => true);
                 dataParameter.ShowFixedPoint = false;
                 dataParameter.ShowNumericTypes = true;
                 // Ring accessors get a wider list than enums: all eight integer widths plus Double
@@ -121,9 +117,28 @@
                 };
             }
 
-            // Availability does not depend on the selection here, unlike the general command's
-            // type definition check.
             return true;
+        }
+
+        // Items that are not element view models count as not connected, so only elements can block
+        // a command. One connected element is enough to block it for the whole selection.
+        private static bool IsAnyFedByTypeDefinition(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<IElementViewModel>().Any(elementVM => elementVM.Element.IsConnectedToTypeDefinition());
+        }
+
+        // Applies the settings that all three commands share. Auto is offered if at least one
+        // selected accessor writes and also meets the condition of the calling command.
+        private static void ConfigureForDataAccessors(
+            DataTypeCommandParameter dataParameter,
+            IEnumerable<IViewModel> selection,
+            Func<DataAccessorEditor, bool> canAdaptToWiredType)
+        {
+            // Narrows the selection the command acts on to data accessor editors, ignoring any
+            // other selected view models.
+            dataParameter.SelectionFilter = vm => vm is DataAccessorEditor;
+            dataParameter.ShowAuto = selection.OfType<DataAccessorEditor>().Any(accessor => accessor.IsWrite && canAdaptToWiredType(accessor));
+            dataParameter.AutoToolTipText = LocalizedStrings.DataAccessorCommands_AdaptToWired_ToolTip;
         }
     }
 }
